The segment H record exposes the second discount date, the third discount date and the fine date only as raw eight-character text. Anyone who needs to know whether a discount still holds, or when a fine starts, has to interpret that text alone, including the case where the bank fills the columns with zeros or blanks. We want the record itself to offer these three dates as real dates, with "not informed" clearly distinct from a date that cannot be understood. The raw text must stay available, and reading and writing the line must not change.

Data2Desconto, Data3Desconto and DataMulta are plain strings marked only with FieldFixedLength(8). The amounts that follow them go through TwoDecimalsConverter and arrive as decimals, so the record hands out a usable value next to an unusable date. Whoever consumes it has to know the layout of those eight characters and what an empty date looks like, and has to repeat that knowledge for each of the three fields.

The text form is easy to misuse. The layout is probably day, month, year, as is usual in Brazilian 240-column files, and I take ddMMyyyy as the format; that deserves a check against the bank's manual before this goes out. In that order the strings do not even sort correctly: "15032024" compares greater than "01042024", although 15 March comes before 1 April. A consumer who compares the raw text to decide whether a discount still holds gets the wrong answer without any error.

The obvious alternative is to turn the fields themselves into nullable DateTime with a date converter from FileHelpers. I do not want that. These are public fields, so changing their type breaks any code that reads or assigns them as strings. It also moves the interpretation into the parsing of the line, where a zero-filled or odd date could fail the whole record, and it could change what is written back for a date that is not informed. Keeping the strings and offering the date beside them avoids all three problems.

So I add three methods, ObterData2Desconto, ObterData3Desconto and ObterDataMulta, each placed right after the field it interprets, and one private helper, ConverterData, that holds the rule once. I choose methods over properties on purpose. FileHelpers builds the layout from fields, and a method adds no field, so the columns keep their order and width. A method also stays out of the way of anything that might serialize the record by its properties. The multi-record reader and the payment return reader both refer to this class through typeof, and that keeps working as it is.

The helper has to separate three outcomes. Null, blank or all-zero text means the bank gave no date, and the result is null. Text that forms a valid date gives that date. Anything else raises a FormatException whose message names the field and quotes the text. I considered returning null for bad text too, but then a corrupted fine date would look exactly like a missing one, and a consumer would quietly treat the title as having no fine date. Because the conversion runs only when someone asks for the date, a bad value never stops the line from being read.

Some values make this concrete. With "15032024" in Data2Desconto, the record today offers just that string; afterwards the string is still there and ObterData2Desconto returns 15 March 2024. With "00000000" in DataMulta, a direct date parse by the consumer would fail today, while ObterDataMulta returns null. With "31022024" in Data3Desconto, the raw field still holds the text and ObterData3Desconto throws, since February has no day 31.

Parsing uses the invariant culture and an exact format, so the server's regional settings cannot swap day and month. The methods do not look at the discount or fine code: a date that is present comes back even if the code says there is no discount, because deciding whether the discount applies belongs to the consumer. The existing comments that call the dates text remain true. System and System.Globalization are needed for the types, and I import them explicitly.

A test should pin down a valid date for each of the three methods, so that none is wired to the wrong field, then null for null, eight spaces and eight zeros, and the exception for an impossible date, checking that the message carries the field name. A round trip of one full line through the FileHelpers engine is worth having as well, to confirm that the written text equals what was read.

@@ -4,6 +4,9 @@
  * discounts, the fine, the rebate, NossoNumero and free text. Together with G's first discount,
  * this gives three discount code/date/value groups.
  */
+using System;
+using System.Globalization;
+
 using FileHelpers;
 
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -53,6 +56,14 @@
   [FieldFixedLength(8)]
   public string Data2Desconto;
 
+  /// <summary>
+  /// Second discount date read from <see cref="Data2Desconto"/>, or null when it is not informed.
+  /// </summary>
+  public DateTime? ObterData2Desconto()
+  {
+    return ConverterData(Data2Desconto, nameof(Data2Desconto));
+  }
+
   [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
   public decimal Valor2Desconto;
 
@@ -61,6 +72,14 @@
 
   [FieldFixedLength(8)]
   public string Data3Desconto;
+
+  /// <summary>
+  /// Third discount date read from <see cref="Data3Desconto"/>, or null when it is not informed.
+  /// </summary>
+  public DateTime? ObterData3Desconto()
+  {
+    return ConverterData(Data3Desconto, nameof(Data3Desconto));
+  }
 
   [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter))]
   public decimal Valor3Desconto;
@@ -73,6 +92,14 @@
   /// </summary>
   [FieldFixedLength(8)]
   public string DataMulta;
+
+  /// <summary>
+  /// Fine date read from <see cref="DataMulta"/>, or null when it is not informed.
+  /// </summary>
+  public DateTime? ObterDataMulta()
+  {
+    return ConverterData(DataMulta, nameof(DataMulta));
+  }
 
   [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter))]
   public decimal ValorMulta;
@@ -91,4 +118,20 @@
 
   [FieldFixedLength(40), FieldAlign(AlignMode.Right, ' ')]
   public string Informacao;
+
+  /// <summary>
+  /// Blank or all-zero text means "not informed"; any other text must be a valid ddMMyyyy date.
+  /// </summary>
+  private static DateTime? ConverterData(string data, string campo)
+  {
+    const string formato = "ddMMyyyy";
+
+    if (string.IsNullOrWhiteSpace(data) || data.Trim().Trim('0').Length == 0)
+      return null;
+
+    if (DateTime.TryParseExact(data, formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out var resultado))
+      return resultado;
+
+    throw new FormatException($"Data inválida em {campo}: '{data}'. Formato esperado: {formato}.");
+  }
 }
